ObjectRegistry hides its own failures. When an item or a named value cannot be stored, the error is swallowed without a word. A second value under an existing name displaces the first unannounced, and an item whose name has no value is written with null. The result is a bad document with nothing to say why.

Have the registry report these cases, and any failure while flushing, through the standard .NET trace output, with enough detail to find the entry or name involved. A clean flush should stay quiet. What gets written, and which exceptions callers get, must not change.

The registry has two add methods and one flush, and all three can lose information silently. AddEntry and AddNamed each wrap their single statement in a try with an empty catch, so whatever goes wrong there is gone. FlushTo looks the name up in Index, casts the result and hands it to SetValue, and a missing name simply becomes null.

The damage shows up far from its cause. The program's document writer calls FlushTo on its registry and then assigns a fresh ObjectRegistry, so once the flush is over the evidence is probably gone too. Anyone looking at a wrong output file has to step through the add calls again to learn which name was misspelled or never registered.

The catch in AddNamed is not merely theoretical. Index is a Hashtable, and assigning through its indexer with a null key throws ArgumentNullException. Today AddNamed(null, v) therefore returns normally and v is dropped. With the new lines it still returns normally and v is still dropped, but a warning says the value of that type was dropped and gives the exception type and message.

The obvious alternative is to delete the catches and let the exceptions out. I decide against it, because callers that get a tolerant add today would start to fail, and that is a behaviour change rather than a diagnostic. So the catches stay as tolerant as they are, and only their silence goes.

For AddEntry a failure in ArrayList.Add is rare, practically just memory exhaustion. The more useful case is a null item, which ArrayList accepts happily and which only blows up later, when FlushTo calls HasName on it. I report the null at the moment it is added, with its position, since that is when the culprit is still on the call stack. The null is still stored, so the later exception stays the same.

Replacement is the other quiet loss in AddNamed. Names match case-insensitively, so storing "Font" and then "font" leaves only the second value. I read the earlier value before the assignment and warn only if it is non-null and a different object from the new one. Registering the same object twice is harmless and stays quiet. Some callers may replace values on purpose; for them the warning is noise, but it is a true statement, and I have to check whether that happens often.

In FlushTo the lookup result goes into a local typed as object before the cast. That lets me compare it with null by reference, without depending on any equality operator StoredValue may define. The same value then goes to SetValue through the same cast. GetName is still called once per named item, because I keep its result in a local as well.

A null result has two meanings, and the message tells them apart: either nothing is stored under the name, or a null was stored under it. The first points at a missing or misspelled registration, the second at a caller that registered nothing useful. ContainsKey answers that, and it only runs on the path that already has a problem.

Take one item named "F1" and one call AddNamed("F2", v). Today the flush sets null on the item, writes it and says nothing. With the new lines it does the same writes, then the trace holds a warning that entry 0 of 1, name 'F1', gets null because no value is stored under that name. A closing warning says 1 of 1 entries were flushed with a null value and lists F2 as a stored name no entry asked for. Side by side, those two make a typo obvious.

That closing list needs to know which names were asked for, so the flush keeps a second case-insensitive table of them. It has to match the way Index matches, or a name differing only in case would be listed as unused by mistake. I print the list only when something was unresolved, because an unused value alone may be perfectly normal. The names are sorted so the message does not depend on hash order.

Exceptions during the flush already propagate, but they do not say which entry was being handled. I wrap the per-entry work in a try whose catch reports the position, type and name, then uses a bare throw, so the caller receives the same exception object. The entry is fetched before the try, which means the catch does not index into the list again and cannot replace the real error with one of its own.

For the output I use Trace.TraceWarning, which only needs the System.Diagnostics import and lets the host decide where messages go through its listeners. Without any configuration they reach the default listener, so a debugger shows them. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in the build. The messages contain names and type names, never the stored values themselves.

A listener is foreign code and may throw, for example when its log file is locked. Until now AddEntry and AddNamed let nothing escape, and a diagnostic must not break that or abort a document halfway. So every message goes through one small method that swallows listener errors. That is an empty catch again, but here there is nowhere left to report to, and a comment says so.

A test can attach a collecting TraceListener. It should pin down that a fully resolved flush emits nothing, that the "F1"/"F2" case emits the two warnings while the item still receives null and is still written, and that a null name is reported without an exception. Beyond that, a flush over a null entry should both warn and throw as before, "Font" followed by "font" should warn only when the values differ, and a listener that throws should leave all these results unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 /// <summary>
 /// CacheItem fills its view bounds, layout info and cache timeout lazily from the request context's
@@ -297,13 +298,20 @@
 }
 /// <summary>
 /// ObjectRegistry keeps items in insertion order beside a name-to-value index that FlushTo consults
-/// when writing.
+/// when writing. Dropped items, replaced values, names without a value and failed writes are reported
+/// as trace warnings; none of them changes what is stored, written or thrown.
 /// </summary>
 internal class ObjectRegistry
 {
 	internal ArrayList Entries;
 
 	internal Hashtable Index;
+
+	/// <summary>
+	/// Starts every trace message, so that a listener can tell the registry's messages apart.
+	/// </summary>
+	private const string TracePrefix = "ObjectRegistry: ";
+
 	internal ObjectRegistry()
 	{
 		Entries = new ArrayList();
@@ -316,9 +324,16 @@
 		try
 		{
 			Entries.Add(A_0);
-		}
-		catch
-		{
+			// A null is accepted here and only fails in FlushTo, so it is reported while the caller
+			// is still known.
+			if ((object)A_0 == null)
+			{
+				Report("a null entry was added at position {0}; flushing it will fail", Entries.Count - 1);
+			}
+		}
+		catch (Exception ex)
+		{
+			Report("an entry of type {0} was dropped: {1}: {2}", DescribeType(A_0), ex.GetType().FullName, ex.Message);
 		}
 	}
 
@@ -326,11 +341,17 @@
 	{
 		try
 		{
+			object previous = Index[A_0];
 			// Assigning through the indexer replaces any earlier value stored under the same name.
 			Index[A_0] = A_1;
-		}
-		catch
-		{
+			if (previous != null && !object.ReferenceEquals(previous, A_1))
+			{
+				Report("the value stored under name '{0}' was replaced by a different one; names match case-insensitively", A_0);
+			}
+		}
+		catch (Exception ex)
+		{
+			Report("the value of type {0} for name '{1}' was dropped: {2}: {3}", DescribeType(A_1), A_0, ex.GetType().FullName, ex.Message);
 		}
 	}
 
@@ -339,14 +360,76 @@
 		// Items are written in AddEntry order. Named values are looked up only here, so AddNamed
 		// may follow AddEntry as long as it comes before FlushTo. A name with no entry yields
 		// null.
+		Hashtable usedNames = CollectionsUtil.CreateCaseInsensitiveHashtable();
+		int unresolved = 0;
 		for (int i = 0; i < Entries.Count; i++)
 		{
-			StoredItem item = (StoredItem)Entries[i];
-			if (item.HasName())
-			{
-				item.SetValue((StoredValue)Index[item.GetName()]);
-			}
-			item.WriteTo(A_0);
+			object entry = Entries[i];
+			object name = null;
+			try
+			{
+				StoredItem item = (StoredItem)entry;
+				if (item.HasName())
+				{
+					name = item.GetName();
+					object value = Index[name];
+					usedNames[name] = true;
+					if (value == null)
+					{
+						unresolved++;
+						Report("entry {0} of {1} (type {2}, name '{3}') gets a null value: {4}", i, Entries.Count, DescribeType(entry), name, Index.ContainsKey(name) ? "null is stored under that name" : "no value is stored under that name");
+					}
+					item.SetValue((StoredValue)value);
+				}
+				item.WriteTo(A_0);
+			}
+			catch (Exception ex)
+			{
+				Report("flushing entry {0} (type {1}, name '{2}') failed: {3}: {4}", i, DescribeType(entry), name, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+		}
+		if (unresolved > 0)
+		{
+			ReportUnresolved(unresolved, usedNames);
+		}
+	}
+
+	/// <summary>
+	/// Sums up a flush with null values and lists the stored names that no entry asked for, since a
+	/// misspelled name usually leaves one of those behind.
+	/// </summary>
+	private void ReportUnresolved(int A_0, Hashtable A_1)
+	{
+		ArrayList unused = new ArrayList();
+		foreach (object key in Index.Keys)
+		{
+			if (!A_1.ContainsKey(key))
+			{
+				unused.Add(key.ToString());
+			}
+		}
+		// Sorted, because the order of the hashtable's keys is arbitrary.
+		unused.Sort();
+		string names = (unused.Count == 0) ? "none" : string.Join(", ", (string[])unused.ToArray(typeof(string)));
+		Report("{0} of {1} entries were flushed with a null value; stored names that no entry asked for: {2}", A_0, Entries.Count, names);
+	}
+
+	private static string DescribeType(object A_0)
+	{
+		return (A_0 == null) ? "null" : A_0.GetType().FullName;
+	}
+
+	private static void Report(string A_0, params object[] A_1)
+	{
+		try
+		{
+			Trace.TraceWarning(TracePrefix + A_0, A_1);
+		}
+		catch
+		{
+			// A failing trace listener must not disturb the registry, and there is nowhere left to
+			// report it.
 		}
 	}
 }
